The level table only works if it is written exactly in ascending order with levels numbered 1, 2, 3 and no gaps. The level-up check picks a row by position instead of by its Lv value. The maximum level and maximum experience are read from whichever row happens to be last. If a designer reorders the sheet or skips a level, players get capped at the wrong level or experience, or level-up checks compare against another level's row. A level with no row makes the check throw.

Lookups should follow each row's Lv and range values, so row order in the table no longer matters.

Three of the four static helpers depend on where a row sits in the levels list rather than on what the row says. `is_level_up` reads `levels[current_level - 1]`, and its comment admits that levels must start at 1 in ascending order. `get_max_level` and `get_max_exp` both take the row at `Count - 1`. The Korean comments above them say the table must be written in ascending order, because the last row is trusted to be the highest. `get_level` is the only one that looks at row contents, scanning for the row whose inclusive range holds the experience value.

This is fragile for a data-driven table. If a designer moves a row, the caps and the level-up check silently disagree with what the table says. Take rows stored as Lv 1 (0–99), Lv 3 (300–599), Lv 2 (100–299). Today `get_max_level` returns 2 and `get_max_exp` returns 299. The user code clamps level and experience with those two values, so nobody could ever reach level 3. With a content scan they return 3 and 599. On the same table, `is_level_up(2, 400)` today reads index 1, which is the Lv 3 row. Since 599 < 400 is false, a level-2 player with 400 experience is told they have not levelled up. Matching on Lv uses the Lv 2 row, and 299 < 400 gives true.

I want one small lookup that finds a row by its Lv value. It should scan the same way `get_level` does and return null when no row carries that level. `is_level_up` then uses that lookup. When the row is missing it returns false instead of indexing out of range. That changes one visible behaviour: today a level of 0, or one past the last row, throws ArgumentOutOfRangeException, and after this it quietly reports no level-up. Callers in the main top bar and the play manager only branch on the boolean. A player whose level has no row really cannot level up from it, so false is the honest answer. The "strictly greater" comparison stays as it is, so experience equal to `exp_max` still belongs to the current level.

For the two maximum helpers I considered sorting the list once when the table loads. That belongs to the table manager, though, and would change the order `get_level` scans, which callers may rely on when ranges overlap. A linear scan for the largest `level` and the largest `exp_max` keeps everything inside this class. The table is small and these calls are infrequent. I seed the scan with `levels[0]` on purpose. An empty table then still throws ArgumentOutOfRangeException, just as `levels[Count - 1]` with index -1 does today, instead of inventing a maximum of 0 that would clamp every user to nothing. `Math.Max` comes from System, which is already imported for Enum. `Math.Max(int, byte)` resolves to the int overload, so the return types of the public methods stay the same.

On a correctly ordered table nothing changes. The last row is the maximum, so the scan returns the same level and `exp_max`. Row N-1 has Lv N, so the Lv lookup finds the same row the index did. The user code that clamps level and experience, and the level popup that calls `get_level`, keep getting identical values.

The comments need updating. The Korean notes insisting on ascending order become false, so I replace them with a short note that the whole table is scanned and an empty table still throws. The `is_level_up` comment about index N-1 goes away in favour of a description of the Lv match and the no-row case.

A test should build a shuffled table with a gap. Rows Lv 1, Lv 3 and Lv 2 as above pin `get_max_level` to 3, `get_max_exp` to 599 and `is_level_up(2, 400)` to true. `is_level_up(2, 299)` should stay false at the inclusive boundary, and `is_level_up(0, 50)` and `is_level_up(4, 50)` should return false rather than throw. A second test with an ordered table confirms the old results, and an empty table should still throw from both maximum helpers.

@@ -37,30 +37,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the row whose Lv equals level, wherever it sits in the table. Returns null when no row has that level.
+	/// </summary>
+	public static RefLevel find_by_level(int level) {
+		for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.levels.Count; i < imax; ++i) {
+			RefLevel ret = CSingletonMonobehaviour<CTableManager>.Instance.levels[i];
+			if(ret.level == level) { return ret; }
+		}
+		return null;
+	}
+
 
 	public static bool is_level_up(int current_level, long current_exp) {
-		// Level N reads index N-1, so levels must start at 1 in ascending order and current_level
-		// must be at least 1.
-		RefLevel ret = CSingletonMonobehaviour<CTableManager>.Instance.levels[current_level - 1];
+		// The row is matched by its Lv value, so gaps or reordering in the table do not shift the match.
+		// A level that has no row never levels up.
+		RefLevel ret = find_by_level(current_level);
+		if(ret == null) { return false; }
 		// Strictly greater: exp equal to exp_max still belongs to this level.
 		return ret.exp_max < current_exp ? true : false;
 	}
 
 	public static int get_max_level()
 	{
-		//! 레벨테이블의 마지막 세팅만을
-		//!		테이블 정렬을 없애고, 오름차순으로만 작성한 경우 달라질 수 있으니
-		//!		테이블 작성은 오름차순으로 하는 것을 원칙으로 한다.
-		int last_index = CSingletonMonobehaviour<CTableManager>.Instance.levels.Count - 1;
-		return CSingletonMonobehaviour<CTableManager>.Instance.levels[last_index].level;
+		//! Scans every row instead of trusting the last one, so the table no longer has to be
+		//!		written in ascending order. An empty table still throws, as before.
+		int max_level = CSingletonMonobehaviour<CTableManager>.Instance.levels[0].level;
+		for(int i = 1, imax = CSingletonMonobehaviour<CTableManager>.Instance.levels.Count; i < imax; ++i) {
+			max_level = Math.Max(max_level, CSingletonMonobehaviour<CTableManager>.Instance.levels[i].level);
+		}
+		return max_level;
 	}
 
 	public static long get_max_exp()
 	{
-		//! 레벨테이블의 마지막 세팅만을
-		//!		테이블 정렬을 없애고, 오름차순으로만 작성한 경우 달라질 수 있으니
-		//!		테이블 작성은 오름차순으로 하는 것을 원칙으로 한다.
-		int last_index = CSingletonMonobehaviour<CTableManager>.Instance.levels.Count - 1;
-		return CSingletonMonobehaviour<CTableManager>.Instance.levels[last_index].exp_max;
+		//! Scans every row instead of trusting the last one, so the table no longer has to be
+		//!		written in ascending order. An empty table still throws, as before.
+		long max_exp = CSingletonMonobehaviour<CTableManager>.Instance.levels[0].exp_max;
+		for(int i = 1, imax = CSingletonMonobehaviour<CTableManager>.Instance.levels.Count; i < imax; ++i) {
+			max_exp = Math.Max(max_exp, CSingletonMonobehaviour<CTableManager>.Instance.levels[i].exp_max);
+		}
+		return max_exp;
 	}
 }
